A density popup's sweep count can drift away from the hits it is meant to describe. A sweep that is rejected partway leaves its earlier readings behind. Reconfiguring discards the hits but keeps the old sweep count and time span. Merging adds all of the other popup's sweeps but can lose its topmost drawable amplitude rows. Densities then come out too strong, too faint or missing. A rejected sweep should leave no trace, a reconfigured popup should start with no sweeps and an unset time span, and a merge should carry over every drawable row.

The popup keeps two things that only make sense together: the hits per frequency and amplitude in _myMultidimensionalArray, and Count, the number of sweeps those hits came from. The drawing probably divides one by the other to get a density, so anything that changes one without the other skews the picture. I find three places where that happens, and they share one cause: each updates or clears its half of the pair without looking after the other.

The first is AddSweep. It increments the array reading by reading, and when an index falls outside the array it catches the IndexOutOfRangeException, logs a warning and returns false. By then every reading before the failing one is already counted, although Count is skipped. Suppose Count is 30 and cell [3, 120] holds 3 hits. A sweep whose reading 3 is 120 and whose reading 5 is out of range leaves that cell at 4 while Count stays 30, so the share goes from 0.1 to about 0.13. With the new lines the readings before index 5 are taken back, the cell returns to 3 and the share stays at 0.1.

I could check the whole sweep before touching the array instead. That would walk every good sweep twice to guard against a rare bad one, and it would repeat the array bounds as separate conditions. Undoing inside the existing catch costs nothing on the normal path and keeps the array itself as the judge of what fits. The failing increment never takes effect, so the undo starts at i - 1. If the very first reading fails, the loop has nothing to do. The warning and the false result stay, which matters because DensityPopupCollection tests that result.

The second place is Reconfigure. It allocates a fresh array, so all hits are gone, but Count, ItsHeadTime and ItsTailTime still describe the discarded sweeps. With Count at 30, one new sweep gives a cell 1 hit against 31 sweeps, about 0.03, where the correct share is 1. With Count back at 0, the same sweep gives 1 out of 1. The old time span is just as misleading: WaterfallPlaybackController turns both times into pixel positions, so a leftover tail could stretch the popup over a period it holds no data for.

For the times I use DateTime.MinValue for the head and DateTime.MaxValue for the tail. The head can then only move forward to a real timestamp, and MaxValue is probably what marks the tail as not yet set when a sweep arrives. A caller that reads Count or the times straight after Reconfigure will see the empty state. That is the intended difference, and DensityPopupCollection's comparison of Count with its merge window then considers only sweeps whose hits are still there.

The third place is Merge. It sums rows strictly below _maxRssi but then adds the other popup's whole Count. If _maxRssi is 170 and _bitmapHeight is 178, rows 0 through 169 are combined and rows 170 through 178 of the other popup are lost, while its sweeps still enlarge the denominator. Strong signals would therefore fade or vanish in a summary. Taking the larger of _maxRssi and _bitmapHeight + 1 gives a limit of 179 here, so row 178 is included as well.

I prefer that limit to swapping _maxRssi for _bitmapHeight outright, because a session whose _maxRssi is already higher than the top drawn row keeps exactly the range it has now. The column range and the way Count and the times are combined stay alone. The description of _maxRssi has to change too, since it says that Merge takes only rows below that value.

A test should pin down each case separately. A sweep with a late bad reading must return false and leave the cells as they were. A popup that is filled, reconfigured and given one sweep must report a Count of 1 and that sweep's timestamp at both ends. A merge with _maxRssi below _bitmapHeight must carry over a hit in the top row. An ordinary sweep without bad readings belongs there as well, to show that its hits are not undone.

@@ -42,8 +42,9 @@
                 private int _bitmapBottom = 44; // could get this from sweep data min, but requires careful syncing
 
                 /// <summary>
-                /// Merge combines only amplitude rows below this value, so it must not exceed
-                /// MAX_HEIGHT.
+                /// Merge combines the amplitude rows below this value, and always at least the
+                /// rows up to and including _bitmapHeight. Neither may reach beyond the
+                /// MAX_HEIGHT rows of the count array.
                 /// </summary>
                 private int _maxRssi;
 
@@ -112,7 +113,8 @@
                         }
 
                         // Reading i counts one hit in column i at the row equal to its value. For
-                        // example, reading 3 with value 120 increments [3, 120].
+                        // example, reading 3 with value 120 increments [3, 120]. A sweep is
+                        // counted completely or not at all.
                         for(int i = 0; i < sweep.Count; ++i)
                         {
                                 try
@@ -122,8 +124,15 @@
                                 catch (IndexOutOfRangeException e)
                                 {
                                         _logger.Warn(e.ToString());
+                                        // Only the readings before i have been counted. They are
+                                        // taken back, so that a rejected sweep leaves no hits
+                                        // behind that Count does not include.
+                                        for (int counted = i - 1; counted >= 0; counted--)
+                                        {
+                                                _myMultidimensionalArray[counted, sweep[counted]]--;
+                                        }
                                         // Returning here skips Count and the time updates, so the
-                                        // sweep is not counted.
+                                        // sweep leaves no trace in this popup.
                                         return false;
                                 }
 
@@ -210,10 +219,13 @@
                 public void Merge(DensityPopup popup)
                 {
                         // combine the count of all frequency-amplitude pairs
-                        for (int c = 0; c < _maxRssi; ++c)
+                        // Count takes in every sweep of the other popup, so each row that can be
+                        // drawn has to come along, even when _maxRssi lies below the top row.
+                        int rowLimit = Math.Max(_maxRssi, _bitmapHeight + 1);
+                        for (int c = 0; c < rowLimit; ++c)
                         {
                                 // Only the first ItFrequencyPoints columns and the rows below
-                                // _maxRssi are summed. Both popups are assumed to share this
+                                // rowLimit are summed. Both popups are assumed to share this
                                 // session layout.
                                 for(int r = 0; r < ItFrequencyPoints; r++)
                                 {
@@ -254,6 +266,13 @@
                         // The array is always reallocated, so every frequency-amplitude count
                         // collected so far is discarded.
                         _myMultidimensionalArray = new int[MAX_WIDTH, MAX_HEIGHT];
+
+                        // The sweep count and the time span describe the discarded sweeps, so they
+                        // start over as well. Otherwise the old sweeps would dilute the new
+                        // densities, and the first new sweep would not set the tail.
+                        Count = 0;
+                        ItsHeadTime = DateTime.MinValue;
+                        ItsTailTime = DateTime.MaxValue;
                 }
 
                 /// <summary>
